Saving a batch of scheduled maintenance entries can leave the batch half-applied. If one entry in the middle refers to an id that no longer exists, the save fails, but the entries before it have already been queued for insert or changed in memory. A later submit on the same context would then write part of the batch. A missing entry should fail the whole save before anything is touched.

`SalvaManutencoes` walks the entries once and does everything for each entry in that single pass. An entry with `Id` 0 gets a new `ManutencaoAgendadaEntity`, is filled by `adapta`, subscribed and handed to `InsertOnSubmit`. Any other entry loads its stored row, throws "Manutenção agendada não encontrada!" if the row is gone, and otherwise is adapted and subscribed. The method's own comment admits the consequence: the throw happens only after the earlier entries are already queued. The repository works on a shared context, which probably outlives the failed call. Those queued inserts and modified tracked rows stay pending there, so the next `SubmitChanges` by any caller writes a partial agenda. The earlier business objects are also left subscribed to entities from a batch that was rejected.

The fix is to split the work into two passes. The first pass resolves every stored row and throws if one is missing, without touching any entity or the table. The second pass runs only once every id is known to exist, and it adapts, subscribes and queues exactly as before. I keep the resolved entities in a list parallel to the entries, with `null` marking a new one. I avoid a dictionary keyed on the business object because I cannot be sure how `ManutencaoAgendadaBO` implements equality. I also materialise `manutencoes` with `ToList` first. A lazy sequence enumerated twice could produce different objects in each pass and break the pairing. Wrapping the old loop in a try/catch that undoes the queued work is not an option, because un-adapting a tracked entity is not possible without a snapshot.

Here is an example. Take a batch of three entries: a new one with `Id` 0, a stored entry with `Id` 12, and one with `Id` 99 that has been deleted. Today the new entity is queued for insert and row 12 gets the new `Descricao` and dates before the exception for 99 is thrown. With the change, the exception is the same and has the same text, but the table has no pending insert and row 12 is unchanged. A batch where every id exists behaves as before. Entities are adapted and queued in the same order, and the exception type and message do not change.

There are a few edge cases. If the same stored id appears twice, the context's identity map probably returns the same instance both times. Both entries then adapt it in order and the last one wins, as today. An empty batch does nothing. New entries now go to `InsertOnSubmit` after all the lookups rather than between them. The context does not flush on query, so the lookups cannot see them in either version. The comment above the loop becomes false and has to be rewritten.

A test should save a batch with a valid update and a new entry followed by an unknown id. It should then assert that the exception is raised, that the context's change set is empty, and that the valid row's properties are unchanged. A second test with only valid ids should confirm that inserts and updates are still applied on submit.

@@ -65,22 +65,36 @@
         public void SalvaManutencoes(IEnumerable<ManutencaoAgendadaBO> manutencoes)
         {
             var tabela = Db.GetTable<ManutencaoAgendadaEntity>();
-            // Entries are handled in order; a missing id throws at that entry, after the earlier
-            // entries have been queued.
-            foreach (var manutencao in manutencoes)
+            var lista = manutencoes.ToList();
+            // Every stored entry is loaded first; a missing id throws before any entry is queued
+            // or any loaded row is changed. A null marks a new entry.
+            var entidades = new List<ManutencaoAgendadaEntity>();
+            foreach (var manutencao in lista)
             {
                 if (manutencao.Id == 0)
+                {
+                    entidades.Add(null);
+                    continue;
+                }
+                var entity = tabela.Cast<ManutencaoAgendadaEntity>().Where(m => m.Id == manutencao.Id).FirstOrDefault();
+                if (entity == null)
+                {
+                    throw new Exception("Manutenção agendada não encontrada!");
+                }
+                entidades.Add(entity);
+            }
+            // Only now are the entries applied, in order.
+            for (int i = 0; i < lista.Count; i++)
+            {
+                var manutencao = lista[i];
+                var entity = entidades[i];
+                if (entity == null)
                 {
                     var nova = new ManutencaoAgendadaEntity();
                     adapta(manutencao, nova);
                     nova.PropertyChanged += manutencao.EntityChanged;
                     tabela.InsertOnSubmit(nova);
                     continue;
-                }
-                var entity = tabela.Cast<ManutencaoAgendadaEntity>().Where(m => m.Id == manutencao.Id).FirstOrDefault();
-                if (entity == null)
-                {
-                    throw new Exception("Manutenção agendada não encontrada!");
                 }
                 adapta(manutencao, entity);
                 entity.PropertyChanged += manutencao.EntityChanged;
